Several ability tests check less than their names promise. The cancel test tries only one button. The buff test never shows that the buffs last for eight seconds: a buff that ended after one second would pass. The heal test never tries a heal at full health, so healing past the maximum would go unnoticed. The dash test never shows that a press during cooldown leaves the hero where it is, or that a dash follows a left-facing hero. Each test should fail when the behaviour its name describes breaks.

This test class drives a scene with typed input lines and then reads the hero's fields, the log and the live objects. Several tests make a claim in their names that their assertions do not cover. A regression in exactly the behaviour a name describes would therefore still pass. I want to close those gaps without loosening any existing check.

Start with AnyActionButtonCancelsFishing. It presses only "Attack" after ten frames of fishing, then checks that the rod is put away, that input is back on, and that no "Caught" line appears within 200 frames. "Any action button" is not shown by one button. AbilityD is the other action input the file already uses, so the test should run for both. Turning the Fact into a Theory with an InlineData for each button is the natural form, because Xunit is already imported and the body stays the same. Only the literal becomes a parameter. A dash fired by AbilityD while fishing does not matter here, since the assertions only concern the rod, input and the log.

RedFishBuffsDamageAndBlueFishSpeedForEightSeconds is the weakest case. Today it uses the red fish, then waits 20 frames, uses the blue fish and walks 10 frames. Then it runs 400 frames and asserts that both "Buff Ended" lines are logged. The only timing bound it enforces is an upper one: the buffs must be gone after 400 frames. A buff that ended after 50 frames would satisfy it. The "for eight seconds" half is unpinned. I will split the wait. By the end of the walk the red buff started roughly 30 frames earlier and the blue one roughly 10. A further 350 frames, or 7 s at 0.02 s per frame, leaves both short of the 400 frames of eight seconds, with a margin of about 18 frames for red. At that point no "Buff Ended" line may be logged, and attackParticles must still be active. Logged is a substring check, as the cancel test's Logged("Caught") shows, so one assertion covers both end messages. Then 50 more frames bring the total back to the same 400, and the two existing end assertions follow unchanged. I also check that attackParticles is switched off once the damage buff ends, since the test already treats that object as the visible sign of the buff.

The speed message alone does not show that the speed really returned to 5, so I add a behavioural check. The test's own arithmetic gives 1.4 after the blue walk. Ten more frames at Horizontal=1 at base speed add 5 × 0.02 × 10 = 1.0, giving 2.4. If the speed stayed at 7 after the message, the hero would reach 2.8 instead, and the test fails. The earlier 1.4 assertion already relies on the hero not drifting while idle, because it expects an exact position after the walk, so reading 2.4 after an idle stretch rests on the same assumption.

GreenFishHealsUpToMaxHealth damages the hero by 1 and heals, expecting 4 and "Healed 1 Health!". That shows a heal happens, but "up to max" means the heal is capped, and the test never reaches the cap. HitboxPassesDamageToTheHero goes from a starting health to 2 with 2 damage, so the hero starts at 4. I add a separate Fact that uses a green fish at full health and expects currentHealth to stay 4. Today an uncapped heal would give 5 and nothing would notice. I deliberately do not assert a log text or whether the fish is consumed at full health, because nothing in the file fixes what those should be.

DashMovesTheFacingWayWithInputLockedThenCoolsDown checks the dash distance and uses the count of output lines ending in AbilityD to show that a cooldown press is not taken. That is an indirect signal. The real consequence of a rejected press is that the hero stays at 5.2, so I assert that position right after the second press. After the third press, the one the comment says is taken, I assert that the hero has moved past 5.2. Without that, an accepted press that did not dash would pass.

"The facing way" is also only half covered, because the existing dash always goes right. I add a Fact that walks ten frames with Horizontal=-1, which puts the hero at -1.0 facing left, then presses AbilityD and waits 15 frames. That is the same 15 frames after the press that the rightward test spends: "5 Horizontal=-1" plus "10". The rightward dash covers 5.2 from 0, so a symmetric dash must end at -1.0 - 5.2 = -6.2. If the dash ignored facing and always went right, the hero would end near 4.2 and the test fails.

Other options are available. The Yellow test could also check that HeldFish is cleared, and ACatchIsNeverTheFishCaughtLast could tighten its counts. Neither is a claim made by a test name that goes unchecked, so I leave both alone.

I keep every existing assertion, message text, input string and comment that stays true. The eight-second comment is rewritten because the single 400-frame wait becomes 350 plus 50. The new comments state the frame arithmetic they rely on, in the same style as the file's existing notes.

@@ -34,10 +34,13 @@
         Assert.Equal(Hero.HeldFish + "Fish", Find<GameManager>().ability1.sprite.name);
     }
 
-    [Fact]
-    public void AnyActionButtonCancelsFishing()
+    [Theory]
+    [InlineData("Attack")]
+    [InlineData("AbilityD")]
+    public void AnyActionButtonCancelsFishing(string button)
     {
-        Run("BetaEnviro", "", "AbilityA", "10", "Attack", "");
+        // Each action button the hero has must put the rod away, not only Attack.
+        Run("BetaEnviro", "", "AbilityA", "10", button, "");
         Assert.False(Hero.fishingRod.activeSelf);
         Assert.True(Movement.InputEnabled);
         More("200");
@@ -74,10 +77,21 @@
         // At 0.02 s per frame, ten frames at speed 7 give 7 × 0.02 × 10 = 1.4, against 1.0 at the
         // base speed 5.
         Assert.Equal(1.4f, Hero.transform.position.x, 3);
-        // 400 frames at 0.02 s cover the eight seconds after which both buffs must end.
-        More("400");
+        // The red buff began about 30 frames ago and the blue one about 10, so 350 more frames
+        // (7 s) fall short of eight seconds for both and neither buff may have ended yet.
+        More("350");
+        Assert.False(Logged("Buff Ended"));
+        Assert.True(Hero.attackParticles.activeSelf);
+        // 50 more frames bring the total to 400, which at 0.02 s cover the eight seconds after
+        // which both buffs must end.
+        More("50");
         Assert.True(Logged("Attack Buff Ended, Damage reduced to 20!"));
         Assert.True(Logged("Speed Buff Ended, Speed returned to 5!"));
+        Assert.False(Hero.attackParticles.activeSelf);
+        // Back at speed 5, ten frames add 5 × 0.02 × 10 = 1.0 to the 1.4, where speed 7 would
+        // reach 2.8.
+        More("10 Horizontal=1");
+        Assert.Equal(2.4f, Hero.transform.position.x, 3);
     }
 
     [Fact]
@@ -89,6 +103,17 @@
         Assert.Equal(4, Hero.currentHealth);
         Assert.True(Logged("Healed 1 Health!"));
         Assert.Equal(FishType.None, Hero.HeldFish);
+    }
+
+    [Fact]
+    public void GreenFishDoesNotHealPastMaxHealth()
+    {
+        // The hero starts at 4, as HitboxPassesDamageToTheHero shows by going from 4 to 2, so a
+        // heal at full health must leave 4 and not give 5.
+        Run("BetaEnviro", "");
+        Hero.HeldFish = FishType.Green;
+        More("AbilityA", "");
+        Assert.Equal(4, Hero.currentHealth);
     }
 
     [Fact]
@@ -116,8 +141,20 @@
         // Only one line ends in AbilityD after the second press, so a press during the cooldown is
         // not taken; ten frames later a third press is.
         Assert.Single(output, l => l.EndsWith("AbilityD"));
+        // The press that is not taken must also leave the hero where the first dash ended.
+        Assert.Equal(5.2f, Hero.transform.position.x, 3);
         More("10", "AbilityD", "");
         Assert.Equal(2, output.Count(l => l.EndsWith("AbilityD")));
+        Assert.True(Hero.transform.position.x > 5.2f);
+    }
+
+    [Fact]
+    public void DashGoesLeftWhenTheHeroFacesLeft()
+    {
+        // Ten frames walking left at speed 5 put the hero at -1.0 facing left, so the dash must carry
+        // it the same 5.2 as the rightward dash, but leftwards, to -6.2.
+        Run("BetaEnviro", "", "10 Horizontal=-1", "AbilityD", "15");
+        Assert.Equal(-6.2f, Hero.transform.position.x, 3);
     }
 
     [Fact]
